The farm item layer never actually shows any interaction buttons. The update routine only hides existing buttons. Nothing ever creates a button from the button prefab, and nothing routes a click to the selected item's Interact. The enabled flag passed during drags and invalid placements is ignored.

Selecting an item should show the interactions configured for its template, each with its icon and localized label. Clicking one should trigger that interaction. The buttons should be non-interactive while dragging or while the placement cannot be applied, and a scheduler refresh must not undo that.

Today UpdateInteractiveButtons only stores the requested visibility in interactiveButtonVisible. When visibility is false, it deactivates every entry in interactiveButtons. When it is true, it returns without doing anything, and its enabled parameter is never read.

The class already carries the pieces of a working feature that nothing connects. There is a buttonPrefab field, an empty interactiveButtons list, a loadedSprites dictionary and a static GetSprite that understands "@ccsprite=" and "@icon=" paths. There is also OnInteractiveButtonClick, which clears the selection and calls Interact on the captured instance. None of them is reached, so the interactive part of this layer is dead. Selecting an item only toggles rotate, remove, the name label and the deselect button's enabled state.

I need a source for the list of interactions an item offers. Apart from the Draggable and Removable flags, the only per-item data this class already touches is the selected instance's Template.Id, which it passes to StaticDataManager to get the ItemData for the name label. I do not want to rely on members of FarmItemInstance or ItemData that this class has never used.

So I put the configuration on the layer itself. It becomes a serialized array of small entries: the template id the entry applies to, the interaction id handed to Interact, an icon path in the format GetSprite already parses, and a language key for the label. This fits the existing GetSprite prefixes well, because those prefixes exist precisely to describe icons as strings. The array defaults to empty. The existing FarmLayer prefab therefore keeps loading and simply shows no buttons until someone fills it in, which is the same visible outcome as today.

I store the template id as a string and compare it against Template.Id.ToString(). I have not confirmed whether Template.Id is an int or a string; it is probably one of the two. Going through ToString compiles and compares correctly either way. An int id of 12 becomes "12", and a string id stays itself.

The rewritten UpdateInteractiveButtons counts how many buttons it uses. For each matching entry it takes the next pooled button, creating one from buttonPrefab under panel only when the pool runs out, and configures it. Afterwards it hides every pooled button past the used count.

This replaces the separate hidden branch. Hiding becomes the case where zero buttons are used, so the old behaviour for visible == false is kept exactly: every button in interactiveButtons is deactivated. Pooling instead of destroying and re-instantiating matters here. show, SelectItemChanged, each drag start and end, every CanApply change and every scheduler firing all call this routine, and re-creating GameObjects on each of those calls would be wasteful.

Configuring a button means several steps. I register a click callback that captures the entry's interaction id in a local and calls OnInteractiveButtonClick. I set button.enabled from the enabled argument, the same way deselectButton.enabled is already driven by CanApply. If the button has an Image child, I set its sprite through a cached loader. If it has a Text child, I set its text through LanguageMgr.getText. Finally I activate the button.

Reassigning the callback on every refresh is intended. A pooled button may serve a different interaction after the selection changes, and SetOnClickCallback is used as a setter elsewhere in this class rather than an adder.

The sprite loader is where loadedSprites finally earns its place. It returns null for an empty path. Otherwise it looks the path up and, on a miss, calls GetSprite and stores the result, null included. An unknown prefix therefore does not hit the lookup again on every refresh. When the loader returns null I leave the image's existing sprite alone rather than blanking the prefab's default art.

I clear the dictionary in OnDestroy, next to the listener removal that is already there. That drops references to sprites from Resources when the layer goes away.

Enabling the buttons exposes a real bug in ScheduledEvent. It calls UpdateInteractiveButtons with only the remembered visibility, so enabled falls back to its default of true. Today that is harmless because enabled is ignored. With the new code, a scheduler firing in the middle of a drag would re-enable buttons that StartDragged had just made non-interactive.

To fix that, I remember interactiveButtonEnabled alongside interactiveButtonVisible and pass both in the delayed call. The comment on the visibility field and on ScheduledEvent need to say so. The delayed call still checks interactiveButtonVisible and isActiveAndEnabled as before.

Here are two examples. First, an item whose Template.Id is 12, with two entries configured for "12". On SelectItemChanged with index 3, the present code sets interactiveButtonVisible to true and shows nothing. The new code instantiates two buttons under panel, sets their icons and labels, and enables both. Clicking the second one calls back, clears the selection, and calls Interact with that entry's interaction id.

Second, a drag on that item. StartDragged calls UpdateButtonInteract(false), which rebuilds the same two buttons with enabled false. If the scheduler fires during the drag, the refresh 0.1 seconds later now passes false again instead of true. EndDragged later restores true.

There are a few edge cases. If SelectedInstance is null while index is 0 or more, the visible branch would dereference Template, so I guard on selectedInstance != null and treat that as zero buttons. Null array elements, which the inspector can produce, are skipped. Selecting an item with no matching entries hides all pooled buttons, exactly as deselecting does.

The prefab is assumed to carry a UICustomButtonBase at its root, because GetComponent on the instance must find it. I look up Image and Text with includeInactive set, so a freshly instantiated but not yet activated button still gets configured.

A test should pin down several things. A selection with N matching entries leaves exactly N active buttons. Switching to an item with fewer entries hides the surplus without destroying it. The enabled flag from StartDragged survives a scheduler refresh. The click callback passes the configured interaction id rather than the loop index.

@@ -22,9 +22,27 @@
     [SerializeField] Text displayName;
 
     /// <summary>
-    /// Remembered so the delayed scheduler refresh reuses the last requested visibility.
+    /// One interaction offered for an item template: the template it applies to, the interaction
+    /// ID passed to Interact, the icon path understood by GetSprite and the language key of the
+    /// label.
+    /// </summary>
+    [System.Serializable]
+    class InteractionEntry
+    {
+        public string templateId;
+        public int interactionId;
+        public string icon;
+        public string textKey;
+    }
+
+    [SerializeField] InteractionEntry[] interactions = new InteractionEntry[0];
+
+    /// <summary>
+    /// Remembered so the delayed scheduler refresh reuses the last requested visibility and
+    /// interactivity.
     /// </summary>
     bool interactiveButtonVisible;
+    bool interactiveButtonEnabled = true;
 
     readonly List<UICustomButtonBase> interactiveButtons = new List<UICustomButtonBase>();
     readonly Dictionary<string, Sprite> loadedSprites = new Dictionary<string, Sprite>();
@@ -64,6 +82,7 @@
         var mcScheduler = McScheduler.Instance;
         if (mcScheduler != null)
             mcScheduler.OnScheduleFired -= ScheduledEvent;
+        loadedSprites.Clear();
     }
 
     void SelectItemChanged(int index)
@@ -91,18 +110,61 @@
     }
 
     /// <summary>
-    /// Records the requested visibility and, when hidden, deactivates every button in
-    /// interactiveButtons.
+    /// Records the requested visibility and interactivity, shows one button per interaction
+    /// configured for the selected item's template and deactivates every other button in
+    /// interactiveButtons. When hidden, every button is deactivated.
     /// </summary>
     void UpdateInteractiveButtons(FarmItemInstance selectedInstance, bool visible, bool enabled = true)
     {
         interactiveButtonVisible = visible;
-        if(!visible)
-        {
-            foreach (var button in interactiveButtons)
-                button.gameObject.SetActive(false);
-            return;
-        }
+        interactiveButtonEnabled = enabled;
+        int used = 0;
+        if (visible && selectedInstance != null && interactions != null)
+        {
+            string templateId = selectedInstance.Template.Id.ToString();
+            foreach (var entry in interactions)
+            {
+                if (entry == null || entry.templateId != templateId)
+                    continue;
+                SetupInteractiveButton(GetInteractiveButton(used), entry, enabled);
+                used++;
+            }
+        }
+        // Buttons beyond the ones in use stay pooled but hidden.
+        for (int i = used; i < interactiveButtons.Count; i++)
+            interactiveButtons[i].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the pooled button at index, creating it from buttonPrefab under panel when the
+    /// pool is too small.
+    /// </summary>
+    UICustomButtonBase GetInteractiveButton(int index)
+    {
+        if (index < interactiveButtons.Count)
+            return interactiveButtons[index];
+        var button = Instantiate(buttonPrefab, panel).GetComponent<UICustomButtonBase>();
+        interactiveButtons.Add(button);
+        return button;
+    }
+
+    void SetupInteractiveButton(UICustomButtonBase button, InteractionEntry entry, bool enabled)
+    {
+        // The ID is copied so the callback keeps this entry's interaction after the loop moves on.
+        int id = entry.interactionId;
+        button.SetOnClickCallback(() => OnInteractiveButtonClick(id));
+        button.enabled = enabled;
+        var icon = button.GetComponentInChildren<Image>(true);
+        if (icon != null)
+        {
+            var sprite = LoadSprite(entry.icon);
+            if (sprite != null)
+                icon.sprite = sprite;
+        }
+        var label = button.GetComponentInChildren<Text>(true);
+        if (label != null)
+            label.text = string.IsNullOrEmpty(entry.textKey) ? string.Empty : LanguageMgr.getText(entry.textKey);
+        button.gameObject.SetActive(true);
     }
 
     static Sprite GetSprite(string spritePath)
@@ -117,6 +179,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Resolves a sprite path through GetSprite once and keeps the result, including null, in
+    /// loadedSprites.
+    /// </summary>
+    Sprite LoadSprite(string spritePath)
+    {
+        if (string.IsNullOrEmpty(spritePath))
+            return null;
+        Sprite sprite;
+        if (!loadedSprites.TryGetValue(spritePath, out sprite))
+        {
+            sprite = GetSprite(spritePath);
+            loadedSprites[spritePath] = sprite;
+        }
+        return sprite;
+    }
+
     void UpdateButtonInteract(bool enabled)
     {
         if (farmManager.SelectedInstance)
@@ -189,11 +268,12 @@
     void ScheduledEvent(int id)
     {
         // Refreshes 0.1 seconds after any scheduler firing, and only if the buttons are still
-        // shown and the layer is active.
+        // shown and the layer is active. The remembered interactivity is kept, so a refresh
+        // during a drag or an invalid placement does not re-enable the buttons.
         DOVirtual.DelayedCall(0.1f, () =>
         {
             if (interactiveButtonVisible && isActiveAndEnabled)
-                UpdateInteractiveButtons(farmManager.SelectedInstance, interactiveButtonVisible);
+                UpdateInteractiveButtons(farmManager.SelectedInstance, interactiveButtonVisible, interactiveButtonEnabled);
         });
     }
     #endregion
